When something goes wrong while reading a parsed block or creating an op object, the errors give no hint of the cause. An opcode whose Fields or Inputs were never filled in fails with a bare NullReferenceException that names neither the block nor the map. A type passed to the op manager that is not an OP, is abstract, lacks a public parameterless constructor, or throws while being constructed surfaces as a raw reflection or cast exception. I want errors that say which opcode or type is at fault and why, so broken blocks and badly declared ops can be found quickly.

The Opcode class reads its Fields and Inputs dictionaries directly. GetField calls Fields.TryGetValue and HasField calls Fields.ContainsKey, with the same pattern on Inputs for GetInput and HasInput. The doc comment on GetField already admits the weakness: Fields must be assigned before the call. If they are not, the caller gets a NullReferenceException from inside the accessor, which says nothing about which block was being read or which of the two maps was missing. A null name fails too, but as an ArgumentNullException whose parameter is "key", a name that belongs to the dictionary rather than to these methods.

In the program, the editor's builder creates an Opcode with new Opcode() and then assigns ID, Next, Fields and Inputs one by one, so a partially built opcode is a real possibility whenever that sequence is interrupted or skipped for some block. When that happens, the error should carry the block's ID and OpCode so it can be traced back to the source document.

I want one private helper on Opcode that takes the map, its name, the requested key and the caller's parameter name. It throws ArgumentNullException with the caller's parameter name when the key is null, throws InvalidOperationException naming OpCode, ID and the map when the map is null, and otherwise returns the map. All four accessors go through it, so the messages stay uniform and there is only one place that defines them. I prefer this over a null check repeated in each method, which would produce four slightly different messages. I also prefer it over quietly returning null or false for a missing map. That would hide a construction bug behind "field absent", and callers could not distinguish a block that really lacks a field from one that was never filled in. The GetField doc comment has to change, because it currently only warns about the precondition. It will now say what is thrown.

For example, take an opcode with ID "abc" and OpCode "motion_move" whose Fields was never set. Calling GetField("STEPS") today throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws InvalidOperationException with "Opcode 'motion_move' (id 'abc') has no Fields; they must be assigned before they are read." When the map exists, GetField still returns the value, or null when the name is absent, and HasField still returns the plain ContainsKey result. If OpCode itself was never set, string.Format prints it as an empty string, so the message still names the ID.

The order of the checks matters slightly. I check the key first, so a null name with a null map now reports the null name instead of the missing map. Both errors indicate a caller bug, and this order matches normal argument validation.

OPManager has the same problem in a different form. AddOp passes the type straight to Activator.CreateInstance and casts the result to OP, and the comment beside it says exactly that: if the type is wrong, "the creation or cast throws". What surfaces depends on the specific failure. A non-OP type gives an InvalidCastException, and only after an unrelated object has been constructed for nothing. An abstract type gives a MemberAccessException, and a missing parameterless constructor gives a MissingMethodException. A throwing constructor gives a TargetInvocationException that wraps the real cause. None of these mention the op type in terms of the manager's rules.

I validate up front in AddOp. I reject types not assignable to OP, abstract types, and types with open generic parameters, each with an ArgumentException on "type" that states the type's full name and the rule it breaks. I check assignability before creating anything, so a wrong type no longer gets instantiated. MissingMethodException from CreateInstance becomes an ArgumentException saying a public parameterless constructor is needed, with the original kept as the inner exception. A TargetInvocationException becomes an InvalidOperationException naming the type, with the constructor's own exception as the inner one, so the real cause is one level down rather than two. The existing comment is rewritten to describe these outcomes. The cast stays, but it can no longer fail after these checks.

GetOpCode also gets a null check. Today a null type reaches opcodes.TryGetValue and throws ArgumentNullException for "key". It will now throw ArgumentNullException for "type" with a sentence about looking up a cached OP. The exception type stays the same and only the parameter name and message differ.

The caching behaviour does not change. A type that fails validation or construction never reaches opcodes.Add, exactly as now, where an exception also prevented the Add. A valid type is created once and shared. Nothing in the builder's usage of ID, Next, Fields and Inputs changes, because those setters and fields are untouched.

Tests should cover the following. On an Opcode with null Fields, GetField and HasField throw InvalidOperationException whose message contains the ID. The same holds for Inputs with GetInput and HasInput. A null name gives ArgumentNullException with ParamName "fieldName" or "InputName". Normal lookups return what they do today. For the manager, reached through reflection or an internal test hook since these methods are private, the tests should check that a plain object type, an abstract OP subclass, an OP subclass without a parameterless constructor, and one whose constructor throws each produce the described exception, that nothing gets cached in any of those cases, and that a valid subclass is still returned as the same instance on the second call.

@@ -35,30 +35,47 @@
 		internal System.Collections.Generic.Dictionary<string, string> Inputs;
 
 		/// <summary>
-		/// Returns null when the field is absent. Fields must be assigned before this is called.
+		/// Returns null when the field is absent. Throws InvalidOperationException, naming this
+		/// opcode, when Fields has not been assigned, and ArgumentNullException for a null name.
 		/// </summary>
 		public string GetField(string fieldName)
 		{
 			string ret = null;
-			Fields.TryGetValue(fieldName, out ret);
+			RequireMap(Fields, "Fields", fieldName, "fieldName").TryGetValue(fieldName, out ret);
 			return ret;
 		}
 
 		public bool HasField(string fieldName)
 		{
-			return Fields.ContainsKey(fieldName);
+			return RequireMap(Fields, "Fields", fieldName, "fieldName").ContainsKey(fieldName);
 		}
 
 		public string GetInput(string InputName)
 		{
 			string ret = null;
-			Inputs.TryGetValue(InputName, out ret);
+			RequireMap(Inputs, "Inputs", InputName, "InputName").TryGetValue(InputName, out ret);
 			return ret;
 		}
 
 		public bool HasInput(string InputName)
 		{
-			return Inputs.ContainsKey(InputName);
+			return RequireMap(Inputs, "Inputs", InputName, "InputName").ContainsKey(InputName);
+		}
+
+		private System.Collections.Generic.Dictionary<string, string> RequireMap(
+			System.Collections.Generic.Dictionary<string, string> map, string mapName, string key, string keyParamName)
+		{
+			if (key == null)
+			{
+				throw new System.ArgumentNullException(keyParamName, string.Format(
+					"A name is required to read {0} of opcode '{1}' (id '{2}').", mapName, OpCode, ID));
+			}
+			if (map == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Opcode '{0}' (id '{1}') has no {2}; they must be assigned before they are read.", OpCode, ID, mapName));
+			}
+			return map;
 		}
 	}
 
@@ -129,6 +146,10 @@
 		/// </summary>
 		private OP GetOpCode(System.Type type)
 		{
+			if (type == null)
+			{
+				throw new System.ArgumentNullException("type", "An op type is required to look up its cached OP instance.");
+			}
 			OP ret;
 			if (opcodes.TryGetValue(type, out ret))
 			{
@@ -142,9 +163,35 @@
 
 		private OP AddOp(System.Type type)
 		{
-			// The type must derive from OP and have a public parameterless constructor, or the
-			// creation or cast throws.
-			var c = System.Activator.CreateInstance(type);
+			// The type must be a concrete, closed OP subclass with a public parameterless
+			// constructor; otherwise an ArgumentException names the type and the broken rule.
+			// A constructor that throws is reported as InvalidOperationException with its cause.
+			if (!typeof(OP).IsAssignableFrom(type))
+			{
+				throw new System.ArgumentException(string.Format(
+					"Type '{0}' does not derive from {1} and cannot be used as an op.", type.FullName, typeof(OP).FullName), "type");
+			}
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Op type '{0}' is abstract or has open generic parameters and cannot be instantiated.", type.FullName), "type");
+			}
+
+			object c;
+			try
+			{
+				c = System.Activator.CreateInstance(type);
+			}
+			catch (System.MissingMethodException e)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Op type '{0}' needs a public parameterless constructor.", type.FullName), "type", e);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The constructor of op type '{0}' threw an exception.", type.FullName), e.InnerException ?? e);
+			}
 			var op = (OP)c;
 			opcodes.Add(type, op);
 
